When a node is drawn above its children on the common bus line, its position along the bus is fixed: always the centre of the children's combined outline. If one child carries a much wider subtree than its siblings, the node drifts away from the points where the children join the bus and may sit above none of them. Let users choose where the node sits instead: above the first, the middle or the last child's connection, or centred between the outermost connections. Layouts that do not ask for this must come out exactly as they do today.

The position of the node along the bus is settled by one expression: center is half of right plus offset, where right is contour.U once all children have been placed. The node's shape is then moved by center minus nodeCenter in the first coordinate, so whatever center holds is where c.k(d) ends up. There is no other input to it. The two settings that exist, busDistance and busOffset, change spacing, and neither lets a user say which part of the row the node belongs above.

The trouble is what that expression measures. contour.U comes from the contour, which takes in shape.r(1) for every child, so it grows with the whole outline of each child's subtree. The point where a child joins the bus is a different quantity, shape.h_. When subtrees have similar widths the two notions of centre nearly agree. When one is much wider, the outline centre is pulled towards it while the connections stay where they are.

Take three children with offset 30. Say the first covers 30 to 70 with its connection at 50, the second 100 to 140 with its connection at 120, and the third 170 to 630 with its connection at 400. contour.U is 630, so center is 330. The node lands 210 past the second child's connection and 70 short of the third's, above no child at all. The drawing is valid, but a reader has to follow the bus to see what belongs to the node.

I want a choice on this class, in the same shape as the two settings it already has: a private field with a default and a public virtual property over it. An enum fits better than a number here, because the useful positions are named places and not points on a scale. A fraction between the first and the last connection could express both ends and the midpoint, but it could not say "above the middle child", since that position depends on how the children are spaced.

The enum gets five members. Outline is the present behaviour and the default. FirstChild and LastChild put the node over the connection at either end, which suits drawings that read from one side. MiddleChild puts it over the middle connection, and ConnectionSpan centres it between the outermost two. In the example above these give 330, 50, 400, 120 and 225 in that order, so each of them is a distinct answer and none is a synonym for another.

MiddleChild needs a rule for an even number of children. I take the point halfway between the two middle connections, the usual meaning of a median. With last as the final index, averaging the entries at last / 2 and (last + 1) / 2 covers both cases without a branch. Three children give index 1 twice, four give indices 1 and 2, and a single child gives index 0 twice. With two children the result equals ConnectionSpan, which is what one would expect of either name.

To compute any of these, H has to remember where the connections are. The placement loop already has the value in hand: after both moves of the shape, it passes shape.h_ to a new nM that goes into the contour. That is the right moment to record it, because the shape has its final place in the row by then. Recording it before the moves would store coordinates that no longer mean anything once the child has been shifted.

I prefer a list to a first and a last variable, since the middle cannot be known until the count is. Sizing an array would mean trusting some count on the node to match the edges being walked, and a list avoids that question. I write the generic list type with its full name, in the same manner as the file already refers to System.IO.TextWriter, so no new using directive can make a short type name ambiguous.

First and last mean the order in which the loop walks the child edges, and that probably also is the order along the bus. The shift is built from distance and extent less offset, and extent is shape.h_ minus contour.U; if nUj.N picks the smaller of the two, as its use suggests, each connection ends at least offset past everything placed before it. A negative busOffset could break that. I therefore define the members by child order and not by coordinate, so they stay well defined either way.

The choice itself belongs in a small private method that receives the recorded connections and the outline centre and returns a coordinate. That keeps H to one extra call and leaves the existing expression in place as the argument, so the default branch hands back precisely the number used today. It also means an undefined enum value, which C# allows through a cast, falls back to the present behaviour instead of throwing, in line with the other setters, which accept whatever they are given.

The default path never reads the list, so it cannot fail on an empty one. The other branches do index into it and need at least one child. H probably never gets that far for a node without children, since there would be nothing to place, so I do not add a second check. That early exit is still worth confirming with a leaf node while one of the new values is set.

Only the first coordinate changes. The second argument of result.E, minTop less height and busDistance, is independent of center, so the gap between node and children stays as it is for every alignment. A wide node above the first child can stick out beyond the start of the row, but a node wider than its children already does that when centred. The header says each child's shape is added to the result, so the combined shape should still cover both.

When the node stands exactly above a child, that child's connection probably becomes a straight line whose points on the bus coincide. The same can happen now with a single symmetric child, so I leave the drawing of connections alone. Two comments do need attention. The header says the node moves by half of contour end plus busOffset, which becomes true only by default, and the worked example beside center, giving 100 for a contour.U of 170, has to say that it assumes the default.

A test should first pin the default: with nothing set, coordinates for a lopsided tree equal those from before, 330 in my example. Then each other value should be checked on those three children, expecting 50, 120, 400 and 225. An even count deserves its own case: connections at 50 and 135 should give 92.5 for MiddleChild. A single child is the last one, where all four new values must put the node at that child's connection, whatever the width of its outline.

@@ -1,8 +1,9 @@
 /*
  * Builds a node's drawing with its children joined through a common bus line. H shifts each
- * child's shape against a running contour, moves the node's own shape by half of (contour end +
- * busOffset) minus c.k(d), and draws each child's connection through busY before adding it to the
- * result. pV assigns 0 to every child, and q and Oy both supply a new nee comparer.
+ * child's shape against a running contour, moves the node's own shape so that c.k(d) lands on the
+ * coordinate nodeAlignment selects (by default half of contour end + busOffset), and draws each
+ * child's connection through busY before adding it to the result. pV assigns 0 to every child, and
+ * q and Oy both supply a new nee comparer.
  */
 using System.Collections;
 using zaldaNia.jalsaTro.Algorithms;
@@ -19,6 +20,45 @@
 
 		private double busOffset = 30.0;
 
+		/// <summary>
+		/// The places along the bus that the node can be moved to. First, middle and last refer to
+		/// the order of the child edges.
+		/// </summary>
+		public enum BusAlignment
+		{
+			/// <summary>
+			/// The centre of the children's combined outline, wide subtrees included.
+			/// </summary>
+			Outline,
+
+			/// <summary>
+			/// The connection of the first child.
+			/// </summary>
+			FirstChild,
+
+			/// <summary>
+			/// The connection of the middle child. For an even number of children this is the point
+			/// halfway between the two middle connections.
+			/// </summary>
+			MiddleChild,
+
+			/// <summary>
+			/// The connection of the last child.
+			/// </summary>
+			LastChild,
+
+			/// <summary>
+			/// The point halfway between the first and the last connection.
+			/// </summary>
+			ConnectionSpan
+		}
+
+		/// <summary>
+		/// Defaults to Outline. It affects the first argument of result.E only, so the gap between
+		/// the node and its children does not depend on it.
+		/// </summary>
+		private BusAlignment nodeAlignment = BusAlignment.Outline;
+
 		public virtual double E
 		{
 			get
@@ -40,6 +80,22 @@
 			set
 			{
 				this.busOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the node sits along the bus. Values other than Outline follow the points where the
+		/// children join the bus and ignore how wide their subtrees are.
+		/// </summary>
+		public virtual BusAlignment NodeAlignment
+		{
+			get
+			{
+				return this.nodeAlignment;
+			}
+			set
+			{
+				this.nodeAlignment = value;
 			}
 		}
 
@@ -74,6 +130,8 @@
 			nM contour = new nM(0.0);
 			double offset = this.busOffset;
 			double minTop = double.MaxValue;
+			// Holds shape.h_ of every child after its shifts, in the order of the child edges.
+			System.Collections.Generic.List<double> connections = new System.Collections.Generic.List<double>();
 			// Each child is first moved in the second coordinate by shape.r(2).C(baseline). It is
 			// then moved in the first coordinate by the negative of (the value nUj.N picks from
 			// distance and extent, less offset). contour then takes in shape.r(1) and a new
@@ -90,12 +148,14 @@
 				shape.E(-(nUj.N(distance, extent, 'ģ', 'ņ') - offset), 0.0);
 				contour.Q(shape.r(1));
 				contour.Q(new nM(double.MinValue, 20.0, shape.h_));
+				connections.Add(shape.h_);
 				minTop = nUj.N(minTop, shape.a, 'ȧ', 'ɂ');
 			}
-			// Example: contour.U = 170 and offset 30 give center 100. With minTop 200, height 40
-			// and busDistance 30, result moves by 130 in the second coordinate and busY is 185.
+			// Example: with the default alignment, contour.U = 170 and offset 30 give center 100.
+			// With minTop 200, height 40 and busDistance 30, result moves by 130 in the second
+			// coordinate and busY is 185, whatever the alignment.
 			double right = contour.U;
-			double center = (right + offset) * 0.5;
+			double center = NodePosition(connections, (right + offset) * 0.5);
 			double nodeCenter = c.k(d);
 			double height = result.H;
 			result.E(center - nodeCenter, minTop - height - this.busDistance);
@@ -138,6 +198,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the coordinate that H moves the node to. connections needs at least one entry
+		/// unless the alignment is Outline, which returns outlineCenter as it is.
+		/// </summary>
+		private double NodePosition(System.Collections.Generic.List<double> connections, double outlineCenter)
+		{
+			int last = connections.Count - 1;
+			switch (this.nodeAlignment)
+			{
+			case BusAlignment.FirstChild:
+				return connections[0];
+			case BusAlignment.MiddleChild:
+				// Both indices are the same for an odd number of children.
+				return (connections[last / 2] + connections[(last + 1) / 2]) * 0.5;
+			case BusAlignment.LastChild:
+				return connections[last];
+			case BusAlignment.ConnectionSpan:
+				return (connections[0] + connections[last]) * 0.5;
+			default:
+				return outlineCenter;
+			}
 		}
 
 		public virtual Ve ng(VM a, pn b, DH c)
